The Date Navigator dialog only offers the drop-down calendar for picking a date. To look at the next or previous week or month, or to get back to today, the user has to open the calendar and click through it. That is awkward when the dialog already knows which view the user wants. Please add quick navigation to the dialog: step the date back or forward by one unit of the view chosen in the "Show in" combo (a day, a week or a month), and jump straight to today. Nothing should reach the schedule until OK is pressed, as now.

Today the dialog is a small fixed form. A group box holds a date calendar and a "Show in" combo, and OK and Cancel buttons sit to its right. The client area is 288 by 86. The header comment describes the flow. ShowDateNavigator copies the schedule's date into the calendar, fills the combo and preselects the id for the current view, then blocks in ShowDialog. On OK the chosen view and date are written back to the kept schedule. Cancel closes the form without writing anything. The only way to change the date is the calendar's own drop-down. For a user who wants "the week after this one" or "last month", that means opening the drop-down and counting.

What is missing is stepping relative to the current date, with the step size taken from the view the user has picked. The dialog already has everything it needs for that. The combo holds a view id that is mapped to Day, Month, Timeline and Week. The calendar holds a date. So the feature can live entirely inside this form.

I want three buttons in a new row below the group box: Previous, Today and Next. The group box spans x 8 to 200. Three buttons 60 wide with 6 pixels between them, at x 8, 74 and 140, fill exactly that width. They sit at y 88, and the client height grows from 86 to 116 to make room. They take tab indexes 3, 4 and 5, after the group box (0), OK (1) and Cancel (2), so keyboard order runs group, OK, Cancel, then the step row. They have no ButtonFunction, because they are neither OK nor Cancel. Their texts carry mnemonics like the existing buttons: "< &Previous", "&Today" and "&Next >". The &P, &T and &N letters do not clash with &O and &C. The designer adds controls in reverse order, so the three Controls.Add calls go in the same style as the existing ones.

The step logic goes in a single private helper, StepDate, that takes a date and a direction of 1 or -1. It switches on Convert.ToInt32(cboView.SelectedValue), the same way ShowDateNavigator's ids are read back elsewhere. Id 2 (Month) uses AddMonths. Id 4 (Week) adds seven days times the direction. Everything else steps by one day. That covers Day (1), Timeline (3), and the case where the combo has no selection, where Convert.ToInt32(null) gives 0. A view with nothing selected is not an error for OK, which simply leaves the view as it is, so it should not be an error for stepping either. A single day is the least surprising step.

I considered reading the step size from schedule.View instead of the combo. That would ignore what the user has just picked in the dialog. Someone who switches the combo to Month and presses Next clearly means a month. The combo is also the only source of the view that OK writes back, so keying the step on it keeps the two consistent. I also considered putting the step logic in each click handler. One helper with a direction argument keeps the id mapping in a single place next to the others.

AddMonths clamps to the end of the target month. From 2005-01-31 with Month selected, Next gives 2005-02-28, and pressing Previous from there gives 2005-01-28, not the 31st. That is ordinary DateTime behaviour and what a calendar user expects. I will not try to remember the original day of month.

The calendar has MinDate set to 1800-01-01. Stepping back from 1800-01-03 with Week selected would give a date before that, which the control would probably reject. The helper therefore raises any result below dteDate.MinDate to MinDate. The designer sets no maximum here, so I add no upper clamp. Stepping past DateTime.MaxValue would throw, and the handler's catch turns that into the usual error dialog rather than a crash.

Each handler follows the file's existing pattern exactly. It declares a method name string and does its one line of work in a try block. A TortaraException gets its call stack pushed and is shown. SqlException and other exceptions are wrapped in a new TortaraException with an empty message and shown through Error.Show. The handlers are event handlers with no caller to rethrow to, so showing the error is correct, as it is in the OK and Cancel handlers.

Today simply assigns DateTime.Today to dteDate.Value. DateTime.Today has no time part, which matches the midnight value the designer puts in the calendar. This button is also the simple way back after the user has pressed the calendar's Clear button. I still have to check what the calendar's Value returns while it is cleared before relying on stepping from that state.

None of the new buttons touch Schedule. They only move the date shown in dteDate. Only the OK handler writes the date and view back, so Cancel after several presses of Next leaves the schedule as it was. The buttons do not close the dialog. The user can press Next a few times, check the date in the calendar, then press OK. ShowDateNavigator's signature and behaviour stay the same. The one caller creates the form, calls ShowDateNavigator with its SdiForm parent and the schedule, and gets exactly what it gets today, plus the new buttons.

Several comments need to follow. The header comment gets a sentence explaining the three buttons and that they do not touch the schedule before OK. The comment above the view switch in ShowDateNavigator says the ids must match the table rows and the reverse mapping in btnOK_Click. StepDate now also depends on those ids, so it should name StepDate too. Otherwise someone renumbering the view table would miss it.

Two examples. Under the present lines, with the calendar at 2005-01-15 and Week selected, the only way to reach 2005-01-22 is to open the drop-down and click the date. Under the new lines, Next gives 2005-01-22 and Previous gives 2005-01-08, and OK writes whichever is shown to Schedule.Date. With Month selected and the date at 2005-01-31, Next gives 2005-02-28. With no view selected, Next from 2005-01-15 gives 2005-01-16.

A test should pin down several things. Ids 1 and 3 and an empty selection step by exactly one day. Id 4 steps by seven days. Id 2 steps by a month with end-of-month clamping. A step that would go before MinDate lands on MinDate. Today sets midnight of the current day. None of the three buttons change Schedule.View or Schedule.Date until OK, and Cancel after stepping leaves the schedule unchanged.

@@ -4,6 +4,8 @@
  * view combo from a lookup table. It then selects the combo id that matches the current view and
  * blocks in ShowDialog. btnOK_Click maps the chosen id back to a view, writes the view and date to
  * the kept schedule and disposes the form, while btnCancel_Click closes the form without writing.
+ * Previous and Next step the calendar date by one unit of the view chosen in the combo, and Today
+ * puts today's date in it; none of them touch the schedule, which is only written on OK.
  * Errors are wrapped in TortaraException with this class and method name; the public method
  * rethrows them and the handlers show them.
  */
@@ -25,6 +27,9 @@
 		private Tortara.Framework.Controls.NGroupBox grpDateNavigator;
 		private Tortara.Framework.Controls.NButton btnOK;
 		private Tortara.Framework.Controls.NButton btnCancel;
+		private Tortara.Framework.Controls.NButton btnPrevious;
+		private Tortara.Framework.Controls.NButton btnToday;
+		private Tortara.Framework.Controls.NButton btnNext;
 		private Tortara.Framework.Controls.NLabel lblDate;
 		private Tortara.Framework.Controls.NLabel lblView;
 		/// <summary>
@@ -85,8 +90,8 @@
 				// A view other than these four matches no case, so no SelectedValue is set for it.
 				switch (schedule.View)
 				{
-					// These ids must match the rows of meth_calendar_view_types_t and the reverse
-					// mapping in btnOK_Click.
+					// These ids must match the rows of meth_calendar_view_types_t and the
+					// mappings in btnOK_Click and StepDate.
 					case Janus.Windows.Schedule.ScheduleView.Day:
 					  cboView.SelectedValue = 1;
 					  break;
@@ -140,6 +145,9 @@
 			this.lblDate = new Tortara.Framework.Controls.NLabel();
 			this.btnOK = new Tortara.Framework.Controls.NButton();
 			this.btnCancel = new Tortara.Framework.Controls.NButton();
+			this.btnPrevious = new Tortara.Framework.Controls.NButton();
+			this.btnToday = new Tortara.Framework.Controls.NButton();
+			this.btnNext = new Tortara.Framework.Controls.NButton();
 			this.grpDateNavigator.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -245,11 +253,50 @@
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.AssociatedLabel = null;
+			this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnPrevious.Location = new System.Drawing.Point(8, 88);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Required = false;
+			this.btnPrevious.Size = new System.Drawing.Size(60, 23);
+			this.btnPrevious.TabIndex = 3;
+			this.btnPrevious.Text = "< &Previous";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnToday
+			// 
+			this.btnToday.AssociatedLabel = null;
+			this.btnToday.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnToday.Location = new System.Drawing.Point(74, 88);
+			this.btnToday.Name = "btnToday";
+			this.btnToday.Required = false;
+			this.btnToday.Size = new System.Drawing.Size(60, 23);
+			this.btnToday.TabIndex = 4;
+			this.btnToday.Text = "&Today";
+			this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.AssociatedLabel = null;
+			this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnNext.Location = new System.Drawing.Point(140, 88);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Required = false;
+			this.btnNext.Size = new System.Drawing.Size(60, 23);
+			this.btnNext.TabIndex = 5;
+			this.btnNext.Text = "&Next >";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// SchedulerDateNavigator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(288, 86);
+			this.ClientSize = new System.Drawing.Size(288, 116);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnToday);
+			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grpDateNavigator);
@@ -266,6 +313,36 @@
 		}
 
   #endregion
+
+		/// <summary>
+		/// Moves the given date one unit of the view chosen in cboView forward (direction 1) or
+		/// back (direction -1), using the same ids as ShowDateNavigator and btnOK_Click. A missing
+		/// or unknown selection steps by one day. The result is never earlier than dteDate.MinDate.
+		/// </summary>
+		private DateTime StepDate(DateTime date, int direction)
+		{
+			DateTime result;
+
+			switch (Convert.ToInt32(cboView.SelectedValue))
+			{
+				case 2:
+					result = date.AddMonths(direction);
+					break;
+				case 4:
+					result = date.AddDays(7 * direction);
+					break;
+				default:
+					// Day (1), Timeline (3) and no selection all step by a single day.
+					result = date.AddDays(direction);
+					break;
+			}
+
+			if (result < dteDate.MinDate)
+			{
+				result = dteDate.MinDate;
+			}
+			return result;
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -340,5 +417,82 @@
 				Error.Show(new TortaraException("", CLASS_NAME,method,ex));
 			}
 		}
+
+		/// <summary>
+		/// Steps the calendar date back by one unit of the chosen view; the schedule is only
+		/// written when OK is pressed.
+		/// </summary>
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			String method = "btnPrevious_Click";
+			try
+			{
+				dteDate.Value = StepDate(dteDate.Value, -1);
+			}
+			catch (TortaraException nfe)
+			{
+				nfe.CallStack.Push(CLASS_NAME,method);
+				Error.Show(nfe);
+			}
+			catch (Microsoft.Data.SqlClient.SqlException se)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME,method,se));
+			}
+			catch (Exception ex)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME,method,ex));
+			}
+		}
+
+		/// <summary>
+		/// Puts today's date in the calendar; the schedule is only written when OK is pressed.
+		/// </summary>
+		private void btnToday_Click(object sender, System.EventArgs e)
+		{
+			String method = "btnToday_Click";
+			try
+			{
+				dteDate.Value = DateTime.Today;
+			}
+			catch (TortaraException nfe)
+			{
+				nfe.CallStack.Push(CLASS_NAME,method);
+				Error.Show(nfe);
+			}
+			catch (Microsoft.Data.SqlClient.SqlException se)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME,method,se));
+			}
+			catch (Exception ex)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME,method,ex));
+			}
+		}
+
+		/// <summary>
+		/// Steps the calendar date forward by one unit of the chosen view; the schedule is only
+		/// written when OK is pressed.
+		/// </summary>
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			String method = "btnNext_Click";
+			try
+			{
+				dteDate.Value = StepDate(dteDate.Value, 1);
+			}
+			catch (TortaraException nfe)
+			{
+				nfe.CallStack.Push(CLASS_NAME,method);
+				Error.Show(nfe);
+			}
+			catch (Microsoft.Data.SqlClient.SqlException se)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME,method,se));
+			}
+			catch (Exception ex)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME,method,ex));
+			}
+		}
 	}
 }
